The status tick is only ever tested with a single robot. Nothing shows that, with several robots, each panel takes its values from its own status file. Nothing shows either that a job status change on one robot is logged only in that robot's list.

A mix-up between robots would be easy to miss in daily use, so the suite should pin this down with a two-robot case driven by the tick. The robot status text is currently assembled inline in one test. That text should be shareable so both tests write the same format.

The tick test writes a SystemStatus.txt with one robot, "Robo1:4", and one robot status file, Status/Robo1.txt. It calls IniCopyTimer_Tick by hand and checks the first panel: ink fill, drive progress, the extra info and the action list. The start test does create four robots. It only checks their names, that each panel sits in the form and that no visible Speichern button appears; it never ticks. So no test has more than one robot whose status is actually read.

That leaves two failures unnoticed. If the form read the first robot's file for every panel, the single-robot test would still pass. It would also pass if the form kept one shared "last job status" across robots, or wrote all log entries into the first panel's list. These are exactly the bugs that only appear once a second robot is attached, so the gap sits where the tests stop.

The robot status text lives in a local string called roboter inside the tick test. It ends with "CurrentStatus=" so that each step can append its own status. The new case needs the same format for two robots with distinguishable values, and copying the long literal would let the two drift apart. I move it into a small static helper next to Ansichten. The helper takes the percentage for DrivePercent0 and the job status. With 40 and "Recording" it produces character for character what roboter + "Recording" produces today: the same [System] block with DrivePercent0=40, DrivePercent1=x and SystemDesc=Stand, the same [JobList] and the same [Auftrag_0] section ending in CurrentStatus=Recording. The existing assertions keep their meaning, and none of them is loosened. Appending an int to the string gives plain digits like "40" or "90", so culture plays no role there.

I considered parameterising more fields, such as the job name or GoodDiscs. The new test only needs something that differs per robot and something that changes over time. The drive percentage and the job status cover both, and ProgressDrive0 already has a proven mapping from DrivePercent0. Keeping the helper narrow keeps it honest about what the tests actually vary. The comment above the old literal explained the "ends with CurrentStatus=" trick. That trick moves into the helper's summary, and the call site gets a one-line comment about what robot 1 is doing and the unreadable DrivePercent1.

The new fact sets up "Robo1:4" and "Robo2:4". It writes Status/Robo1.txt with 40 percent and Status/Robo2.txt with 90 percent, both at "Recording". After one tick I expect Ansichten(form)[0] to be Robo1 with ProgressDrive0 40, and Ansichten(form)[1] to be Robo2 with ProgressDrive0 90. The start test already established that panel order follows the listing order, so indices 0 and 1 are the right slots. I also assert the names so a reordering fails clearly rather than as a puzzling number mismatch. Each panel has exactly one ListBox, as the existing test relies on. After the first tick each list holds one entry, in line with the single entry the one-robot test sees.

Then only Robo2's file changes to "Printing" and the tick runs again. Robo1's list must still hold one entry, because its job status did not change and repeating the same status adds nothing. Robo2's list must hold two. I check that one of Robo2's entries contains "Status: Printing". I check it over all items rather than at a fixed index, because the code under test could append or insert at the top and the file does not fix that. I also check that none of Robo1's entries mentions Printing, which catches a form that routes log lines to the wrong panel.

A few edge cases are deliberately left alone. I do not assert InkFill0 per robot, because CartridgeFill0 comes from the SystemStatus.txt that JobOrdner writes. Whether it is per robot or per system is probably defined there, and this test should not guess. I also keep the error text empty in the System call, so the banner and the error label play no part. The tick test already covers those.

The header comment counts how many tests call IniCopyTimer_Tick directly. Today that is two, the tick test and the missing-file test. With the new fact it becomes three, so I change the number, and the summary of what the tests cover gains the separation of two robots. Nothing else in the other tests changes: the menu test, the start test and the missing-file test keep their setup and checks.

As a concrete check of the helper under the present and new lines: the old first write passed roboter + "Recording", ending in "...GoodDiscs=1\r\nCurrentStatus=Recording". RoboterText(40, "Recording") ends identically and starts with "[System]\r\nSystemStatus=Busy\r\nDriveState0=1\r\nDrivePercent0=40". In the two-robot case, RoboterText(90, "Printing") yields DrivePercent0=90 and CurrentStatus=Printing. After the second tick that should give ProgressDrive0 90 on the second panel, and a log of two entries there against one on the first.

@@ -1,10 +1,10 @@
 /*
  * Test the RobotWatcher main form against a temporary PTBurn folder whose location, timeout,
- * status file names and Tmp folder come from the watcher's own settings. Two tests call the
+ * status file names and Tmp folder come from the watcher's own settings. Three tests call the
  * private IniCopyTimer_Tick handler directly, so each status read happens at a known point and not
  * on the timer. The tests cover the cleanup and one panel per robot at start, the values and
- * logged changes after each tick, the menus, and the messages for a missing status file or PTBurn
- * folder.
+ * logged changes after each tick, that two robots keep their values and logs apart, the menus,
+ * and the messages for a missing status file or PTBurn folder.
  */
 using RobotWatcher;
 using Xunit;
@@ -46,6 +46,14 @@
         private static RoboterStatus.RoboterStatus[] Ansichten(Form1 form) =>
             Helfer.Feld<RoboterStatus.RoboterStatus[]>(form, "Ansichten");
 
+        /// <summary>
+        /// Robot status file with the single job Auftrag_0; the text ends with the job's
+        /// CurrentStatus, so each step passes its own status. DrivePercent1=x is not a number.
+        /// </summary>
+        private static string RoboterText(int prozent0, string status) =>
+            "[System]\r\nSystemStatus=Busy\r\nDriveState0=1\r\nDrivePercent0=" + prozent0 + "\r\nDrivePercent1=x\r\nSystemDesc=Stand\r\n"
+            + "[JobList]\r\nJob0=Auftrag_0\r\nJob1=NONE\r\nJob2=NONE\r\n[Auftrag_0]\r\nJobState=1\r\nGoodDiscs=1\r\nCurrentStatus=" + status;
+
         [Fact]
         public void Start_raeumt_auf_und_zeigt_ein_Panel_je_Roboter()
         {
@@ -92,11 +100,8 @@
             Helfer.ImThread(() =>
             {
                 _Ordner.System("", "Robo1:4");
-                // The robot status ends with CurrentStatus=, so each step appends its own status
-                // text; DrivePercent1=x is not a number.
-                string roboter = "[System]\r\nSystemStatus=Busy\r\nDriveState0=1\r\nDrivePercent0=40\r\nDrivePercent1=x\r\nSystemDesc=Stand\r\n"
-                    + "[JobList]\r\nJob0=Auftrag_0\r\nJob1=NONE\r\nJob2=NONE\r\n[Auftrag_0]\r\nJobState=1\r\nGoodDiscs=1\r\nCurrentStatus=";
-                _Ordner.Datei("Status/Robo1.txt", roboter + "Recording");
+                // Robot 1 works on Auftrag_0 with drive 0 at 40 percent; DrivePercent1=x is not a number.
+                _Ordner.Datei("Status/Robo1.txt", RoboterText(40, "Recording"));
                 using Form1 form = new Form1();
                 form.Show();
                 // Called directly so that the read happens now and not when the timer fires.
@@ -122,7 +127,7 @@
                 // The same job status again adds no new entry.
                 Assert.Single(aktionen.Items);
 
-                _Ordner.Datei("Status/Robo1.txt", roboter + "Printing");
+                _Ordner.Datei("Status/Robo1.txt", RoboterText(40, "Printing"));
                 // A non-empty error text writes SysErrorNumber=5.
                 _Ordner.System("Printer offline", "Robo1:4");
                 Helfer.Rufe(form, "IniCopyTimer_Tick", null, EventArgs.Empty);
@@ -142,6 +147,39 @@
                 // A failed copy turns the banner from black to dark goldenrod.
                 Assert.Equal(Color.DarkGoldenrod, banner.BkColor);
                 Assert.Equal(RobotWatcher.sprache.error_status, Helfer.Feld<ToolStripStatusLabel>(form, "toolStripStatusErrorLabel").Text);
+            });
+        }
+
+        [Fact]
+        public void Takt_haelt_die_Roboter_und_ihre_Protokolle_auseinander()
+        {
+            Helfer.ImThread(() =>
+            {
+                _Ordner.System("", "Robo1:4", "Robo2:4");
+                // Different drive values, so a panel that reads the wrong file shows it at once.
+                _Ordner.Datei("Status/Robo1.txt", RoboterText(40, "Recording"));
+                _Ordner.Datei("Status/Robo2.txt", RoboterText(90, "Recording"));
+                using Form1 form = new Form1();
+                form.Show();
+                Helfer.Rufe(form, "IniCopyTimer_Tick", null, EventArgs.Empty);
+                RoboterStatus.RoboterStatus erster = Ansichten(form)[0];
+                RoboterStatus.RoboterStatus zweiter = Ansichten(form)[1];
+                Assert.Equal("Robo1", erster.RoboterName);
+                Assert.Equal("Robo2", zweiter.RoboterName);
+                Assert.Equal(40, erster.ProgressDrive0);
+                Assert.Equal(90, zweiter.ProgressDrive0);
+                ListBox aktionenErster = Helfer.Alle<ListBox>(erster).Single();
+                ListBox aktionenZweiter = Helfer.Alle<ListBox>(zweiter).Single();
+                Assert.Single(aktionenErster.Items);
+                Assert.Single(aktionenZweiter.Items);
+
+                // Only the second robot changes its job status.
+                _Ordner.Datei("Status/Robo2.txt", RoboterText(90, "Printing"));
+                Helfer.Rufe(form, "IniCopyTimer_Tick", null, EventArgs.Empty);
+                Assert.Single(aktionenErster.Items);
+                Assert.Equal(2, aktionenZweiter.Items.Count);
+                Assert.Contains(aktionenZweiter.Items.Cast<string>(), e => e.Contains("Status: Printing"));
+                Assert.DoesNotContain(aktionenErster.Items.Cast<string>(), e => e.Contains("Printing"));
             });
         }
 
